The General Settings tests leave side effects and cover less than they look like they do. The local OK test writes three keys into the application's config file. The constructor only resets the database, so those values carry into every later fact and into later runs. The server test never shows that the seeded registry value was actually replaced. The leave test only covers the empty-box case. Each fact should start from the original config. The overwrite and the leave behaviour for typed text should be pinned. A second local save should be checked to replace the first.

The class builds its state in the constructor. `Ui.FreshDatabase("generalsettings")` probably rebuilds the database from scratch, and `DbModule.loginLocationId` goes back to "1". The local OK button writes to something different. The test reads the results through `ConfigurationManager.AppSettings["loginPageOffset"]`, `["columResolutionOffset2"]` and `["dfLocationId"]`. That is the config file of the running process, and nothing in the class puts it back.

After `OkLocalWritesConfigAndReopenedScreenShowsIt` runs, the config holds 120, 19 and 1. Any later fact that opens the screen for location "1" starts from those values, not from whatever the file held originally. The next test run does too, since the file is saved to disk. The header already says the screen reads these keys back when it opens, so the leak is real and not theoretical.

I want each fact to clean up what it touched. xUnit creates a new instance of the test class per fact and calls `Dispose` afterwards if the class implements `IDisposable`. So the constructor can take a snapshot and `Dispose` can restore it. I keep the three key names in one static array. The constructor records `ConfigurationManager.AppSettings[k]` for each key, which is null when the key is absent.

`Dispose` opens the exe configuration with `ConfigurationUserLevel.None`. For each key it removes the entry and adds it back only if a value was saved, so a key that did not exist before the fact is gone again afterwards. It then saves with `ConfigurationSaveMode.Modified` and calls `RefreshSection("appSettings")`. Without the refresh, the cached section would keep serving the test's values to the next fact in the same process.

The screen's local button probably writes through the same exe configuration. The test already reads its results back through `ConfigurationManager.AppSettings` in the same process, which only works if the button writes where that reads. I still want to confirm that when running it.

I prefer this to deleting the keys in the constructor. Deleting would destroy whatever defaults the test host's config legitimately carries, and that is what the app would normally start from. I also prefer it to a shared fixture, because the leak happens per fact. `Remove` on a missing key is a no-op, so restoring a key that was never written is harmless.

The server test types 121 and reads back 121. If the seeded row already held 121, or the button did nothing and the assert happened to match, the test would not tell the difference. The third fact states that the seeded value is 118 and that it is loaded from the registry. So before typing, I assert that `getSingleFieldT("registryTable", "entryValue", "fentry='loginPageOffset'")` returns "118". After the click, the same call returns "121", which now shows an overwrite rather than a coincidence.

The leave test empties the box and checks that it becomes "0". The other half of the same handler is untested: a box that is not empty should keep its text. I add a second fact for location "0" that follows the same steps. It opens the screen, types "125", raises `OnLeave` through reflection exactly as the existing fact does, and asserts the text is still "125". This pins that the handler only rewrites empty input and does not, for example, reload the stored 118 or force "0" on every leave.

For the local button I add a fact that saves twice. The first pass sets 120, 19 and "HEAD OFFICE" and closes the screen. The second pass reopens the screen, which per the existing test shows the saved values including the location, types 130 and 21, and clicks `btnOKLocal` again. The config must then read "130" and "21" with `dfLocationId` still "1". Under the old setup, a fact like this would also have inherited the previous fact's 120 and 19. With the restore in place, it starts clean and proves that existing keys are replaced rather than duplicated or ignored.

The existing assertions stay as they are and no check is loosened. The header comment gains sentences for the restore, the overwrite check and the new leave case, so it still describes the class. The constructor summary remains true as written, and the new `Dispose` carries its own summary explaining why the config file, unlike the database, needs explicit restoring.

@@ -2,8 +2,11 @@
  * Tests for the General Settings screen, opened from the main menu on a fresh "generalsettings"
  * database. The server OK button stores the login page offset in registryTable. The local OK
  * button writes the offsets and the location to the application's appSettings, and the screen
- * reads them back when it is reopened. The last test checks that, for login location "0", the box
- * is loaded from the stored value and an emptied box turns into "0" when it is left.
+ * reads them back when it is reopened; a second local OK replaces the earlier values. The server
+ * test first confirms the seeded 118 so that reading 121 afterwards shows an overwrite. For login
+ * location "0" the box is loaded from the stored value, an emptied box turns into "0" when it is
+ * left and any other text is kept as typed. After each fact the appSettings keys the local button
+ * writes are put back as they were, because the config file outlives the fact.
  */
 using System;
 using System.Configuration;
@@ -14,8 +17,12 @@
 
 namespace ValsaTor.Tests
 {
-    public class GeneralSettingsTests
+    public class GeneralSettingsTests : IDisposable
     {
+        // The appSettings keys the local OK button writes, and their values before the fact ran.
+        private static readonly string[] LocalKeys = { "loginPageOffset", "columResolutionOffset2", "dfLocationId" };
+        private readonly string[] savedLocal;
+
         /// <summary>
         /// Runs before every fact, so each one starts from the same database and login location
         /// "1"; a fact that needs another location sets loginLocationId again before opening the
@@ -25,6 +32,25 @@
         {
             Ui.FreshDatabase("generalsettings");
             DbModule.loginLocationId = "1";
+            savedLocal = LocalKeys.Select(k => ConfigurationManager.AppSettings[k]).ToArray();
+        }
+
+        /// <summary>
+        /// Runs after every fact. The database is rebuilt by the constructor, but the local OK
+        /// button writes to the config file, so the keys it touches are restored here, or removed
+        /// again if they did not exist before.
+        /// </summary>
+        public void Dispose()
+        {
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            for (int i = 0; i < LocalKeys.Length; i++)
+            {
+                config.AppSettings.Settings.Remove(LocalKeys[i]);
+                if (savedLocal[i] != null)
+                    config.AppSettings.Settings.Add(LocalKeys[i], savedLocal[i]);
+            }
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
         }
 
         [Fact]
@@ -34,6 +60,8 @@
             {
                 MainForm main;
                 Form f = Ui.OpenFromMenu(out main, "General Settings");
+                // The seeded row holds 118, so reading 121 afterwards shows the button replaced it.
+                Assert.Equal("118", DbModule.getSingleFieldT("registryTable", "entryValue", "fentry='loginPageOffset'"));
                 Ui.Find<TextBox>(f, "txtLoginPageOffset").Text = "121";
                 Ui.Find<Button>(f, "cmdOk").PerformClick();
                 // The server button stores the typed text under fentry 'loginPageOffset', so the
@@ -91,5 +119,45 @@
                 Assert.Equal("0", txt.Text);
             });
         }
+
+        [Fact]
+        public void ServerLoginLeaveKeepsNonEmptyText()
+        {
+            DbModule.loginLocationId = "0";
+            Ui.Run(() =>
+            {
+                MainForm main;
+                Form f = Ui.OpenFromMenu(out main, "General Settings");
+                TextBox txt = Ui.Find<TextBox>(f, "txtLoginPageOffset");
+                txt.Text = "125";
+                // Only an empty box is rewritten; typed text must survive leaving the box.
+                typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(txt, new object[] { EventArgs.Empty });
+                Assert.Equal("125", txt.Text);
+            });
+        }
+
+        [Fact]
+        public void OkLocalAgainReplacesEarlierValues()
+        {
+            Ui.Run(() =>
+            {
+                MainForm main;
+                Form f = Ui.OpenFromMenu(out main, "General Settings");
+                Ui.Find<TextBox>(f, "txtLoginPageOffset").Text = "120";
+                Ui.Find<TextBox>(f, "txtColumResolutionOffset").Text = "19";
+                Ui.Find<ComboBox>(f, "cmbLocation").Text = "HEAD OFFICE";
+                Ui.Find<Button>(f, "btnOKLocal").PerformClick();
+                f.Close();
+
+                // The reopened screen shows the saved location, so only the offsets are retyped.
+                f = Ui.OpenFromMenu(out main, "General Settings");
+                Ui.Find<TextBox>(f, "txtLoginPageOffset").Text = "130";
+                Ui.Find<TextBox>(f, "txtColumResolutionOffset").Text = "21";
+                Ui.Find<Button>(f, "btnOKLocal").PerformClick();
+                Assert.Equal("130", ConfigurationManager.AppSettings["loginPageOffset"]);
+                Assert.Equal("21", ConfigurationManager.AppSettings["columResolutionOffset2"]);
+                Assert.Equal("1", ConfigurationManager.AppSettings["dfLocationId"]);
+            });
+        }
     }
 }
